A database reactor that cares about one or two header system variables has no way to say so. The will-change and changed notifications carry only a name, so every implementer has to repeat the same comparison in both methods. It is easy to get one of them wrong or to forget that case should not matter.

We want a ready-made way to limit an existing reactor to a chosen set of variable names, ignoring case, while all its other database events still arrive untouched. Omitting the reactor should fail immediately. Existing reactors must compile and behave as before, and the documentation should point to this option.

The two header variable notifications, HeaderSysVarWillChange and HeaderSysVarChanged, tell a reactor which variable is involved only through the name argument. Nothing in the contract lets an implementer state which names matter. A reactor that follows only the current layer therefore has to compare strings at the top of both methods, and every further reactor of this kind repeats that. The two checks also have to agree: if one ignores case and the other does not, the reactor sees a change begin and never sees it finish.

The obvious place for a filter might seem to be the interface itself, for example a member returning the names of interest. I reject that. The reactor plugin in the tests implements IDatabaseReactor in full, and a new required member would break it along with any other implementer. A default body in the interface would avoid this, but it needs a language version and runtime that I have no grounds to assume here. Changing how reactors are registered would reach into the host side, which is far more than this need justifies.

So I choose a wrapper. HeaderSysVarFilterReactor is itself an IDatabaseReactor, takes another reactor and a list of names, and holds the names in a set. Both header methods ask the set before passing the call on, so the two halves of a change can never disagree. Every other method, from ObjectAppended through ProxyResurrectionCompleted to Goodbye, hands its arguments straight to the wrapped reactor. Since RemoveDatabaseReactor accepts any IDatabaseReactor, the wrapper needs nothing new from registration.

Take a reactor that records each header notification, and let LTSCALE change and then CLAYER. Registered directly, as is the only choice today, it receives four calls: will change and changed for LTSCALE, then the same pair for CLAYER. Wrapped with the single name "clayer", it receives two, both for CLAYER. The name it gets is still "CLAYER" as the host supplied it, because the filter only tests the string and never rewrites it.

That example also shows why the comparison is OrdinalIgnoreCase. System variable names are conventionally treated without regard to case, and people type them both ways. An ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter I on a Turkish system. A plain default set would silently drop everything when the case differs, and a silent miss is hard to notice in an event handler.

Some edge cases follow from the constructor. With no names at all the set is empty, so no header notification gets through while object events still do; that is a consistent reading of "only these names". A null reactor would otherwise surface only when the first event arrives, probably inside a host callback, so I throw ArgumentNullException on construction. A null names array is refused there too, by the set's own constructor. Repeated names simply collapse.

One consequence deserves a place in the documentation. The host now knows the wrapper and not the reactor inside it, so unsubscribing has to be done with the same wrapper object. Removal probably matches by reference, which still has to be checked on the host side, but keeping the instance is the safe advice either way. I put this in the remarks of the new class and add a pointer in the summaries of both header methods, since that is where an implementer would look first. The new set and the argument exception also need the System and System.Collections.Generic imports.

A test should wrap a recording reactor with one name in lower case, send both header notifications for that name in upper case and for another name, and expect only the first pair, in order and with its original spelling. It should also send each remaining event once, with ObjectErased both true and false, and check that the arguments arrive unchanged. An empty name list and a null reactor complete the set. The existing plugin needs no change, because the interface's members stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Objects;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -38,7 +40,8 @@
         void ObjectErased(CadEnvironment cadEnvironment, [NotNull] CadDatabaseReadonlyCookie database, [NotNull] ICadDbObjectReadOnly dbObject, bool erased);
 
         /// <summary>
-        /// заголовочная системная переменная будет изменена
+        /// заголовочная системная переменная будет изменена.
+        /// Чтобы получать уведомления только по нужным переменным, см. <see cref="HeaderSysVarFilterReactor"/>
         /// </summary>
         /// <param name="database">База данных</param>
         /// <param name="name">Измененная системная переменная</param>
@@ -46,7 +49,8 @@
         void HeaderSysVarWillChange(CadEnvironment cadEnvironment, [NotNull] CadDatabaseReadonlyCookie database, [NotNull] string name);
 
         /// <summary>
-        /// Заголовочная системная переменная была изменена
+        /// Заголовочная системная переменная была изменена.
+        /// Чтобы получать уведомления только по нужным переменным, см. <see cref="HeaderSysVarFilterReactor"/>
         /// </summary>
         /// <param name="database">База данных</param>
         /// <param name="name">Измененная системная переменная</param>
@@ -64,4 +68,48 @@
         /// </summary>
         void Goodbye(CadEnvironment cadEnvironment, [NotNull] CadDatabaseReadonlyCookie database);
     }
+
+    /// <summary>
+    /// Обертка над реактором базы данных: уведомления о заголовочных системных переменных передаются только для указанных имен,
+    /// остальные события передаются без изменений
+    /// </summary>
+    /// <remarks>Регистр имен не учитывается. Для отписки нужно передать тот же экземпляр обертки, что и при подписке</remarks>
+    [PublicAPI]
+    public sealed class HeaderSysVarFilterReactor : IDatabaseReactor
+    {
+        private readonly IDatabaseReactor _reactor;
+        private readonly HashSet<string> _names;
+
+        /// <param name="reactor">Реактор, которому передаются события</param>
+        /// <param name="names">Имена отслеживаемых заголовочных системных переменных</param>
+        public HeaderSysVarFilterReactor([NotNull] IDatabaseReactor reactor, [NotNull] params string[] names)
+        {
+            if (reactor == null)
+                throw new ArgumentNullException(nameof(reactor));
+            _reactor = reactor;
+            _names = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public void ObjectAppended(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, ICadDbObjectReadOnly dbObject) => _reactor.ObjectAppended(cadEnvironment, database, dbObject);
+        public void ObjectUnAppended(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, ICadDbObjectReadOnly dbObject) => _reactor.ObjectUnAppended(cadEnvironment, database, dbObject);
+        public void ObjectReAppended(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, ICadDbObjectReadOnly dbObject) => _reactor.ObjectReAppended(cadEnvironment, database, dbObject);
+        public void ObjectOpenedForModify(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, ICadDbObjectReadOnly dbObject) => _reactor.ObjectOpenedForModify(cadEnvironment, database, dbObject);
+        public void ObjectModified(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, ICadDbObjectReadOnly dbObject) => _reactor.ObjectModified(cadEnvironment, database, dbObject);
+        public void ObjectErased(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, ICadDbObjectReadOnly dbObject, bool erased) => _reactor.ObjectErased(cadEnvironment, database, dbObject, erased);
+
+        public void HeaderSysVarWillChange(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, string name)
+        {
+            if (_names.Contains(name))
+                _reactor.HeaderSysVarWillChange(cadEnvironment, database, name);
+        }
+
+        public void HeaderSysVarChanged(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, string name)
+        {
+            if (_names.Contains(name))
+                _reactor.HeaderSysVarChanged(cadEnvironment, database, name);
+        }
+
+        public void ProxyResurrectionCompleted(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database, string appName, ObjectId[] ids) => _reactor.ProxyResurrectionCompleted(cadEnvironment, database, appName, ids);
+        public void Goodbye(CadEnvironment cadEnvironment, CadDatabaseReadonlyCookie database) => _reactor.Goodbye(cadEnvironment, database);
+    }
 }
